Reading or changing a growth upgrade's level searches the whole id array from the front every time, so upgrades near the end of the list cost the most. GetLevel is used when stat values are worked out, which makes this repeated search wasted work on a frequently used path. Repeated lookups of the same upgrade should no longer depend on its position in the list. Levels, saving behaviour and the exception for an unknown id must stay as they are, and results must stay correct if the public Id array is replaced or rewritten from outside.

Both Levelup overloads, GetLevel and SetLevel turn an upgrade id into a position by calling Array.IndexOf on Id, then use that position in Level. Array.IndexOf starts at the front and stops at the first match, so the work grows with the position of the id, and nothing learned by one call helps the next. The ids an upgrade table holds rarely move, so asking for the same id again nearly always repeats a search whose answer is already known.

The read side is what makes this worth changing. The stat calculation in DataManager multiplies a per-level increase by GetLevel for the upgrade's row, and the levelling code calls GetLevel again right after Levelup to update a mission count. Stat values are probably recomputed often and across many stats. The write methods run less often, but they need the same id-to-slot answer, so I want all four to share one lookup and not keep two rules for finding a slot.

I remember slots in a dictionary from id to position, filled as ids are found. A single last-used slot would be smaller, but a pass over several stats asks for a different id each time and would miss almost always. Sorting Id and using a binary search would reorder the parallel arrays, and their order may matter to saved data and to callers that index Level directly. The dictionary leaves both arrays exactly as they are. On a very short list the gain is small, since a scan of a few ints is already cheap; the benefit is that the cost stops growing with position.

The main risk is a stale slot. Id is a public field, so loading a save may well assign a new array after some lookups have happened, and other code could write to its elements. Rather than depend on someone clearing the dictionary at the right moment, each remembered slot is checked before use: it has to lie inside the current Id, and that position has to hold the requested id. If either check fails, Array.IndexOf runs as it does today and the fresh answer overwrites the old one.

Take Id as 101, 102, 103, 104 and Level as 3, 0, 7, 2. Today GetLevel(104) compares four entries on every call and returns 2. With the new lookup the first call does the same scan and stores slot 3; the second finds slot 3, confirms that Id[3] is 104, and returns 2 without scanning. If the arrays are then replaced by 104, 101 and 5, 1, slot 3 is past the end of a two-element array, so the scan runs again, finds slot 0 and returns 5.

Failure cases keep their present shape. GetLevel(999) on that data gets -1 from the scan, and indexing Level with -1 throws just as it does now; a miss is never stored, so an id that appears later is still found. When Id is null the remembered slots are skipped and Array.IndexOf receives the null, so the same argument exception comes out. One narrow difference is possible: if a replaced array held the same id twice, a remembered later slot could win over the first one. Upgrade ids are presumably unique, so I accept that.

The dictionary is private, which should keep it out of the saved table, though it is worth checking that nothing in the base class walks private fields by reflection. It also assumes that lookups happen on one thread, which is probably the case for this data. The summary at the top of the class says slots are found with Array.IndexOf, so that wording has to change too.

Tests should pin down that repeated GetLevel calls agree, that Levelup and SetLevel after a read change the same entry, that replacing Id and Level with shorter or reordered arrays gives the new levels, that overwriting an element of Id in place is noticed, and that an unknown id still throws, both before and after successful lookups.

@@ -1,13 +1,15 @@
 /*
  * Keeps one level per growth upgrade id in two parallel arrays. Create fills Id from the
- * DataManager's upgrade id list. Levelup and SetLevel find a slot with Array.IndexOf on Id and
- * change the matching Level entry. GetParam sends an array only when its plain values differ from
+ * DataManager's upgrade id list. Levelup, GetLevel and SetLevel find a slot through FindSlot, which
+ * remembers where each id was last found in Id. Levelup and SetLevel change the matching Level
+ * entry. GetParam sends an array only when its plain values differ from
  * the snapshot that RegistData stored. Levelup and Reset end in SaveData(false, true); SetLevel
  * leaves saving to the caller.
  */
 using static Chart;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace User
@@ -19,6 +21,10 @@
     {
         public int[] Id;
         public int[] Level;
+
+        // Slot at which FindSlot last found each id. An entry can be out of date, so FindSlot checks
+        // it against Id before using it.
+        private readonly Dictionary<int, int> slotById = new Dictionary<int, int>();
 
         public override UserData Create(string name)
         {
@@ -67,7 +73,7 @@
         {
             int growthUpgradeId = Singleton<DataManager>.Instance.GetGrowthUpgradeId(stat);
             // An id missing from Id gives index -1, and the array indexer throws.
-            Level[Array.IndexOf(Id, growthUpgradeId)]++;
+            Level[FindSlot(growthUpgradeId)]++;
             SaveData(false, true);
         }
 
@@ -75,14 +81,14 @@
         {
             int growthUpgradeId = Singleton<DataManager>.Instance.GetGrowthUpgradeId(stat);
             // count is added as given, so a negative count lowers the level.
-            Level[Array.IndexOf(Id, growthUpgradeId)] += count;
+            Level[FindSlot(growthUpgradeId)] += count;
             SaveData(false, true);
         }
 
         public int GetLevel(int id)
         {
             // An unknown id throws here too, instead of returning 0.
-            return Level[Array.IndexOf(Id, id)];
+            return Level[FindSlot(id)];
         }
 
         public int GetTotalLevel()
@@ -110,7 +116,29 @@
         /// </summary>
         public void SetLevel(int id, int level)
         {
-            Level[Array.IndexOf(Id, id)] = level;
+            Level[FindSlot(id)] = level;
+        }
+
+        /// <summary>
+        /// Position of id in Id, or -1 when Id does not hold it.
+        /// </summary>
+        private int FindSlot(int id)
+        {
+            int slot;
+            // Id is public and can be replaced or rewritten from outside, so a remembered slot counts
+            // only while that position still holds the id.
+            if (Id != null && slotById.TryGetValue(id, out slot) && slot < Id.Length && Id[slot] == id)
+            {
+                return slot;
+            }
+
+            slot = Array.IndexOf(Id, id);
+            // A miss is not stored, so an id that is added later is still found.
+            if (slot >= 0)
+            {
+                slotById[id] = slot;
+            }
+            return slot;
         }
     }
 }
